The country lookups repeat themselves. The code lookup upper-cases the same text up to three times and searches the dictionary twice for a hit. The name search lower-cases the search text again for every entry it checks. Both carry a result variable that is only ever null on the early exits, and the full list is built by unpacking pairs although the name search already reads the values directly. Please simplify this so that each step happens once and the paths are easy to follow. Every lookup must return exactly what it returns today, including null for unknown input.

GetLandByKennzeichen normalises its argument in three places. The test for "D" calls ToUpper, the test for "F" calls it again, and then the whole text is upper-cased once more before the length check. Nothing is wrong with the result, but a reader has to check that all three conversions agree, and anyone adding another special rule would probably copy the pattern a fourth time. The cause is simply order: the special rules run before the normalisation, so each of them has to normalise for itself.

The straightforward cure is to upper-case once, right after the guard for null or empty text, and let the special rules compare plain strings. The guard has to stay in front, because ToUpper on null would throw where the method returns null today. The replacements "DE" and "FR" are already upper case, so nothing needs converting after them. The two rules also exclude each other: once "D" has become "DE" it cannot equal "F". An else if says that openly, and the behaviour is the same as with two separate tests.

The lookup itself asks ContainsKey and then goes through the indexer, so a hit is searched for twice. TryGetValue does both in one call and leaves null in the out variable when there is no entry, which is exactly the value the method falls through to now. The type of Laenderliste.List is declared elsewhere; given ContainsKey, the indexer and Values it is probably a plain Dictionary, and the standard dictionary types all offer TryGetValue. That is the one thing the compiler has to confirm. I keep the length test in front of the call so that a code of any other length still yields null even if a longer key should exist.

GetLandByName has a similar repetition, only hidden in a lambda. The predicate calls laendername.ToLower() for the English name and, if that does not match, again for the German one, and it does so for each entry until something matches. The search text does not change during the search, so it can be lowered once into a local, suchtext, before FirstOrDefault runs. The entry names still have to be lowered per entry. I considered a small helper that compares one name with the text, but with the local in place the two halves of the condition are short enough to read as they stand, and a helper would only add a jump.

The same method assigns result in both branches of an if/else and returns it at the end. Turning the short-text case into an early return removes the variable and the nesting, and the main case then reads straight down. The condition flips from Length >= 3 to Length < 3, which covers precisely the old else branch. The German remark about falling back to the short code moves along with that branch, and the remark about dictionary order stays with the search, since the first match still wins.

In GetList, selecting x.Value from each pair spells out what the Values property already provides, and GetLandByName reads Values directly. Using it here too makes the class consistent. For a Dictionary, Values enumerates in the same order as the pairs, so the list keeps its order, and ToList still hands the caller a fresh list.

Two inputs show that results hold. For the code "d", the present lines upper-case it to "D", replace it with "DE", upper-case that for the "F" test, and upper-case it again before looking up "DE". The new lines turn "d" into "D" once, replace it with "DE" and look that up, with the same entry or null as the outcome. For the name "Fra", three characters long, the present lines lower the text to "fra" inside the predicate for each comparison; the new ones compute "fra" once, compare the same strings in the same order, and pick the same first entry.

I deliberately leave some things alone. ToUpper and ToLower follow the current culture, and switching to the invariant variants could change what matches on some systems, which is a separate decision. I also do not turn the "D" and "F" rules into a table; two cases do not justify one. An entry whose English name were null would still throw during a name search, just as it does now. The public signatures stay as they are, so callers need no change.

A test should pin the equivalence down: null and empty text give null from both lookups; "d" and "DE" give the same entry, likewise "f" and "FR"; "USA" as a code gives null because of its length; an unknown two-letter code gives null rather than an exception. For names, a two-character text should give the same as the code lookup, a three-character fragment in mixed case should find the first matching entry, and a fragment found only in a German name should still match. GetList should return the values in dictionary order.

@@ -14,41 +14,40 @@
 	{
 		public List<Land> GetList()
 		{
-			return Laenderliste.List.Select(x => x.Value).ToList();
+			return Laenderliste.List.Values.ToList();
 		}
 
 		public Land GetLandByKennzeichen(String kennzeichen)
 		{
-			Land result = null;
-
 			#region Ausschlusskriterien
 
 			if (String.IsNullOrEmpty(kennzeichen))
 			{
-				return result;
+				return null;
 			}
 			#endregion
+
+			// Keys are compared in upper case, so the code is converted once, before any rule.
+			kennzeichen = kennzeichen.ToUpper();
 
 			#region Sonderregeln
 			// "D" and "F" are turned into "DE" and "FR" before the length check, so that, for
 			// example, "d" finds the entry under "DE".
-			if (kennzeichen.ToUpper().Equals("D"))
+			if (kennzeichen.Equals("D"))
 			{
 				kennzeichen = "DE";
 			}
-
-			if (kennzeichen.ToUpper().Equals("F"))
+			else if (kennzeichen.Equals("F"))
 			{
 				kennzeichen = "FR";
 			}
 			#endregion
 
-			kennzeichen = kennzeichen.ToUpper();
-
-			// Keys are compared in upper case, and any code whose length is not two yields null.
-			if (kennzeichen.Length == 2 && Laenderliste.List.ContainsKey(kennzeichen))
+			// Any code whose length is not two yields null, and so does a code without an entry.
+			Land result = null;
+			if (kennzeichen.Length == 2)
 			{
-				return Laenderliste.List[kennzeichen];
+				Laenderliste.List.TryGetValue(kennzeichen, out result);
 			}
 
 			return result;
@@ -56,31 +55,26 @@
 
 		public Land GetLandByName(String laendername)
 		{
-			Land result = null;
-
 			#region Ausschlusskriterien
 			if (String.IsNullOrEmpty(laendername))
 			{
-				return result;
+				return null;
 			}
 			#endregion
 
-			if (laendername.Length >= 3)
-			{
-				// Matching ignores case and returns the first value whose name contains the text,
-				// so dictionary order decides among several matches.
-				result = Laenderliste.List.Values.FirstOrDefault(x => x.Name_EN.ToLower().Contains(laendername.ToLower())
-				|| x.Name_DE.ToLower().Contains(laendername.ToLower()));
-			}
-			else
+			if (laendername.Length < 3)
 			{
 				// Suche nach Teilstring ergibt möglicherweise mehrere Ergebnisse
 				// Versuch nochmal mit Kurzkennung
-
-				result = GetLandByKennzeichen(laendername);
+				return GetLandByKennzeichen(laendername);
 			}
 
-			return result;
+			// Matching ignores case and returns the first value whose name contains the text,
+			// so dictionary order decides among several matches.
+			String suchtext = laendername.ToLower();
+
+			return Laenderliste.List.Values.FirstOrDefault(x => x.Name_EN.ToLower().Contains(suchtext)
+				|| x.Name_DE.ToLower().Contains(suchtext));
 		}
 	}
 }
